The adapter's three operations each carry their own full copy of the loop that repeats a failing inner call. The copies agree today, but any adjustment to how retries are counted or when they stop has to be made three times, and a missed copy would make one operation behave differently without anyone noticing. The retry rule should be stated in one place and followed by all three operations. Nothing should change for callers: same public operations, same start and end reports, same retry counts given to OnExceptionCall, same exceptions coming out.

Each of the three operations is really a single forward to the inner service, yet each one spells out the same machinery around it: a retryCount set to zero, an endless loop, a try around the call, and a catch that asks OnExceptionCall whether to go round again. The only thing that differs from one copy to the next is the name of the inner method. The part that matters is buried under the part that repeats.

The cost is in maintenance, not in present behaviour. I compare the three copies and find no divergence: all start at zero, all pass the count before raising it, all rethrow with a bare throw. Nothing keeps them that way, though. If someone moves the increment in front of the OnExceptionCall test in one operation, that operation alone starts reporting 1 for its first failure, and the compiler has nothing to say about it. The explanatory example about three failures also stands in only one of the copies, so a reader of the other two does not get it.

I therefore want the loop to exist once, in a private generic method named CallInnerWithRetry, which takes the forward as a delegate. Func covers this well: it comes from System, which the file already uses for Exception, so no new import is needed. The result type is generic because the three operations return three different types, StreamResponse, ListeGeFormeStreaming and ResponseBase, and the compiler can infer it from each lambda. No cast and no explicit type argument appears in the operations.

The delegate receives the inner service as its argument instead of reaching for it itself. The present code reads base.InnerInterface, and writing a base access inside a lambda is something older C# compilers warn about. If the helper does the reading and hands the value to the lambda, the base access stays in an ordinary method body. It also keeps the lambdas short: each one names an operation and passes parametres along.

Where that read happens matters. Today base.InnerInterface is evaluated inside the inner try, once per pass of the loop. So a getter that throws is submitted to OnExceptionCall like any other failure, and a base class that replaces its inner service between attempts, which it probably may do from OnExceptionCall, has the fresh one picked up on the next pass. Reading it once ahead of the loop would look tidier and would lose both properties. I keep the read inside the try and leave a comment there saying why.

I consider moving BeforeCall and AfterCall into the shared method too, since they also follow a pattern. I decide against it. They belong to the operation as a whole and carry its name, while the loop concerns single attempts and needs no name at all. Leaving them in the public methods keeps BeforeCall ahead of the try, as it is now, and keeps the finally where a reader expects it. The helper then has one responsibility and one parameter, and the order of the reports is not even touched.

Take a call to ChargerFormeVersionDescriptionStream where the inner call fails three times and OnExceptionCall accepts counts 0 and 1 but refuses 2. Under the present lines the loop passes 0, goes round, passes 1, goes round, passes 2, gets false, and rethrows the third exception after three inner calls. Under the new ones the count also starts at zero inside the helper, the same 0, 1 and 2 are passed, and the third failure is rethrown from the helper's catch. It then crosses the operation's finally once on its way out.

The simplest input behaves alike as well. When the inner ChargerListeGeForme returns a list at the first attempt, the present loop returns it straight away without consulting OnExceptionCall. The helper returns that same reference after one invocation of the delegate, and the operation returns it untouched. A null argument or a null result still passes through unexamined, so the remark saying so stays beside that forward and remains true.

Inside the catch I turn the test round, so that a refusal throws and everything else falls through to the increment. It is the same decision with one branch fewer. The bare throw has to stay, because throwing ex would reset the stack trace. An exception filter is tempting, but it would run OnExceptionCall before inner finally blocks unwind, which is a change in timing I have no reason to introduce. If OnExceptionCall itself throws, that exception leaves the loop and still goes through the operation's finally, exactly as now.

Two small differences remain, and I accept both. A rethrown exception's stack trace shows the helper and the lambda as additional frames, which matters only to someone who parses traces. Each call also allocates a closure and a delegate, which is negligible beside a forward to another service. The public signatures stay virtual and identical, so subclasses and the service contract see no difference, and the helper is private so that it does not become something others depend on.

One thing I deliberately leave alone is what a retry means for EnregistreFormeVersionDescriptionStream. Every attempt is given the same parametres object, and if that object carries a stream, a second attempt probably starts from wherever the first one stopped reading. That question exists today and is neither better nor worse afterwards. Whether to repeat is OnExceptionCall's decision, and having the loop in one place at least makes the matter easier to take up separately.

Tests should use a subclass that records the counts given to OnExceptionCall, with an inner service that fails a chosen number of times. For each of the three operations I would pin the sequence 0, 1, 2 in the refusing case, the identity of the exception that comes out, and a single start and end report under the right name. A second call on the same adapter should begin again at 0, which shows that the count is local to a call. The file's opening comment should also say where the retry rule now resides.

@@ -3,7 +3,8 @@
  * StandardServiceStubBase<IGEFormeStreamingService>, forwarding its three operations one to one.
  * Each forward reports its start and end through BeforeCall and AfterCall. A failing inner call is
  * repeated while OnExceptionCall, given the exception and the number of retries so far, returns
- * true. Otherwise the exception leaves unchanged.
+ * true. Otherwise the exception leaves unchanged. This retry rule is written once, in
+ * CallInnerWithRetry, and all three operations go through it.
  */
 using System;
 using Lanlavik.Reflection;
@@ -24,31 +25,9 @@
     public virtual Lanlavik.ServiceModel.Streaming.StreamResponse ChargerFormeVersionDescriptionStream(Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.ParametresChargementDescriptionForme parametres)
     {
       this.BeforeCall("ChargerFormeVersionDescriptionStream");
-      var retryCount = 0;
       try
       {
-        for(;;)
-        {
-          try
-          {            
-            return base.InnerInterface.ChargerFormeVersionDescriptionStream(parametres);
-
-          }
-          catch(Exception ex)
-          {
-            // Example: the inner call fails three times, and OnExceptionCall returns true for
-            // counts 0 and 1 but false for 2. The third failure is then rethrown after three inner
-            // calls, and AfterCall still runs once.
-            if(this.OnExceptionCall(ex, retryCount))
-            {
-              retryCount++;
-            }
-            else
-            {
-              throw;
-            }
-          }
-        }
+        return this.CallInnerWithRetry(inner => inner.ChargerFormeVersionDescriptionStream(parametres));
       }
       finally
       {
@@ -58,30 +37,11 @@
     public virtual Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.ListeGeFormeStreaming ChargerListeGeForme(Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.ParametresChargementListeGeForme parametres)
     {
       this.BeforeCall("ChargerListeGeForme");
-      var retryCount = 0;
       try
       {
-        for(;;)
-        {
-          try
-          {            
-            // The argument is passed on as received and the result is returned as received.
-            // Nothing here checks either one for null.
-            return base.InnerInterface.ChargerListeGeForme(parametres);
-
-          }
-          catch(Exception ex)
-          {
-            if(this.OnExceptionCall(ex, retryCount))
-            {
-              retryCount++;
-            }
-            else
-            {
-              throw;
-            }
-          }
-        }
+        // The argument is passed on as received and the result is returned as received.
+        // Nothing here checks either one for null.
+        return this.CallInnerWithRetry(inner => inner.ChargerListeGeForme(parametres));
       }
       finally
       {
@@ -91,28 +51,9 @@
     public virtual Lanlavik.ServiceModel.Streaming.ResponseBase EnregistreFormeVersionDescriptionStream(Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.ParametresEnvoieDescriptionForme parametres)
     {
       this.BeforeCall("EnregistreFormeVersionDescriptionStream");
-      var retryCount = 0;
       try
       {
-        for(;;)
-        {
-          try
-          {            
-            return base.InnerInterface.EnregistreFormeVersionDescriptionStream(parametres);
-
-          }
-          catch(Exception ex)
-          {
-            if(this.OnExceptionCall(ex, retryCount))
-            {
-              retryCount++;
-            }
-            else
-            {
-              throw;
-            }
-          }
-        }
+        return this.CallInnerWithRetry(inner => inner.EnregistreFormeVersionDescriptionStream(parametres));
       }
       finally
       {
@@ -121,5 +62,34 @@
         this.AfterCall("EnregistreFormeVersionDescriptionStream");
       }
     }
+
+    /// <summary>
+    /// Runs one forward against the inner service and repeats it while OnExceptionCall returns
+    /// true. The retry count starts at zero for every operation call.
+    /// </summary>
+    private TResult CallInnerWithRetry<TResult>(Func<IGEFormeStreamingService, TResult> innerCall)
+    {
+      var retryCount = 0;
+      for(;;)
+      {
+        try
+        {
+          // InnerInterface is read again for each attempt, inside the try, so that a failure to
+          // obtain it is submitted to OnExceptionCall as well.
+          return innerCall(base.InnerInterface);
+        }
+        catch(Exception ex)
+        {
+          // Example: the inner call fails three times, and OnExceptionCall returns true for
+          // counts 0 and 1 but false for 2. The third failure is then rethrown after three inner
+          // calls, and the AfterCall of the operation still runs once.
+          if(!this.OnExceptionCall(ex, retryCount))
+          {
+            throw;
+          }
+          retryCount++;
+        }
+      }
+    }
   }
 }
